The subcategory commands in the material tree accept whatever node and name they are given. A subcategory can be added under the root or under another subcategory, and the node's tag is then stored as a wrong main-category ID. Names can be empty or padded with spaces, or can repeat an existing subcategory of the same main category. Renaming or deleting a main-category node fails with an unhelpful index error. Such requests should be refused with a clear message before the cached table or the database is touched. An unchanged name should not cause a needless write.

The three subcategory methods all work the same way. They change the cached CommonTable.T_材料子类表, write the change through TreeCommandGenerator inside a DbHelperTransHelper block, accept it, and then update the tree. None of them checks what it was asked to do before it starts. The only protection is the catch, which calls RejectChanges on the whole cached table and shows the exception text. That covers a failed database write well enough, but it is a poor way to turn away a request that was invalid from the start.

AddNewSubType takes Math.Abs((int)treeNode.Tag) as the main category ID. That is right only when the node is a main category with a negative tag. If the node is the root, the tag is 0 and the row is stored with 材料主类ID 0. If the node is a subcategory, for example tag 7, the row gets 材料主类ID 7, which is a subcategory IID read as a main category ID. The insert succeeds in both cases, so the catch never runs and the bad row is committed. The tree also gains a node in the wrong place.

The name is used exactly as passed. An empty string, or a name of only spaces, becomes a nameless subcategory. A name such as "  钢材 " keeps its padding. Nothing stops a second "钢材" under the same main category, and in a tree that is filtered by these nodes two identical labels cannot be told apart.

RenameSubType and DeleteSubType look the row up with Select("IID=" + tag)[0] inside the transaction block. When the node is a main category, for example tag -3, the filter "IID=-3" matches nothing and the [0] index throws. The transaction is then disposed without UseCommit, and the catch rejects every pending change in the table and shows the framework's index message. The same happens when the selected node is the root, or when the row is no longer in the cache. Rename is called with treeView1.SelectedNode, so it can receive whatever the user has selected, including no node at all. The tag access inside the lookup would then fail on null.

I will do the checking before the try block in each method, so an invalid request returns early. It never opens a transaction and never reaches RejectChanges. Relying on the existing catch would be simpler, but it has two faults. It would still show meaningless messages, and RejectChanges would throw away unrelated pending changes in the cached table for a request that never touched it. Refusing early keeps the catch for what it was written for: a database write that fails.

Reading the node is shared by all three methods, so I add a small static helper. It returns false when the node is null or its tag is not an int, and otherwise gives the integer tag. Add then requires a negative tag, which means a main category. Rename and delete require a positive tag, which means a subcategory. This follows the tag convention that OnTreeNodeTagChanged already uses. Each refusal has its own short message in the same language as the rest of the tool, and each goes through the same MessageBox call the catch blocks use.

A second helper finds the cached row by IID and returns null when there is none. Rename and delete call it before the transaction. The delete now uses that row instead of running its own Select inside the block, and the rename does the same. Because the lookup moves out of the transaction, the comment that says a missing IID makes [0] throw into the catch is no longer true, and it goes.

Name checking is shared by add and rename. The helper trims the text and writes the trimmed value back through a ref parameter, so the row, the database and the new or renamed tree node all get the same trimmed name. An empty result is refused. For duplicates it selects rows with the same 材料主类ID and 类别名称, escaping single quotes in the name so a name such as O'Neil cannot break the filter expression. It then ignores the row whose IID is being renamed. For add I pass 0 as the excluded IID, because positive tags are subcategory IIDs and 0 is the root, so no real row is excluded. Select returns only current rows by default, so a row that is already marked Deleted does not count as a clash.

For rename, the main category comes from the row's own 材料主类ID instead of the tree parent, which is a better source because it is the value actually stored. I read it with Convert.ToInt32. A trimmed name that equals the stored 类别名称 under ordinal string comparison means there is nothing to do, so the method returns without a transaction or a write. Case sensitivity needs some care here. Select uses the table's CaseSensitive setting, which is false unless the table sets it. Renaming "abc" to "ABC" on the same row is therefore excluded from the duplicate check and still differs ordinally, so it goes through. Renaming another row to "ABC" while "abc" exists is refused, which is probably what a user would expect.

Here are two examples. Adding "  钢材 " under the node tagged -3 while "钢材" exists there currently inserts a second row named "  钢材 " with 材料主类ID 3 and adds a matching node. With the checks, the text becomes "钢材", the filter "材料主类ID=3 AND 类别名称='钢材'" finds the existing row, whose IID is not 0, and the user sees the duplicate message. The table and the tree stay as they are. Adding "铜材" under a subcategory tagged 7 currently stores 材料主类ID 7. It is now refused with the message that subcategories can only be added under a main category.

Renaming the node tagged -3 currently throws IndexOutOfRange inside the transaction, rejects all pending table changes and shows the framework text. It now shows that only subcategories can be renamed and leaves the table untouched. Deleting a subcategory whose row has already gone from the cache also throws today. It now shows that the subcategory was not found.

Signatures and successful paths do not change. The caller that passes the selected node and a new name to RenameSubType compiles as before. For a valid subcategory and a new, unique name, the same Execute call runs in the same transaction, followed by AcceptChanges and the tree update. The one visible difference on the success path is that surrounding spaces are trimmed before the name is stored. The file header says that all three operations follow one pattern, so I add a sentence there saying that node kind and name are checked first.

Tests should cover the following. Adding under the root, adding under a subcategory, and renaming or deleting a main category each show a message and leave the table row count and the tree unchanged. Empty and whitespace names are refused, and padded names are stored trimmed. A duplicate under the same main category is refused, while the same name under a different main category is accepted. Renaming to the current name issues no write. Renaming that only changes letter case succeeds. A name containing a single quote does not break the filter.

@@ -5,7 +5,8 @@
  * rows may be added. Adding, renaming and deleting subcategories follows one pattern. The cached
  * CommonTable.T_材料子类表 is changed first and written through a lazily built command generator inside
  * a transaction. The change is then accepted and the tree updated, or the table is rolled back and
- * the error message shown.
+ * the error message shown. Before any of them touches the table, the node kind and the name are
+ * checked; an invalid request only shows a message and changes nothing.
  */
 using System;
 using System.Data;
@@ -186,8 +187,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer tag of a tree node. Returns false when there is no node or its tag is
+        /// not an integer, so callers can refuse the request instead of failing on a cast.
+        /// </summary>
+        private static bool TryGetNodeID(TreeNode tn, out int iID)
+        {
+            iID = 0;
+            if (tn == null || !(tn.Tag is int))
+            {
+                return false;
+            }
+
+            iID = (int)tn.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cached subcategory row with the given IID, or null when there is none.
+        /// </summary>
+        private static DataRow FindSubTypeRow(int iIID)
+        {
+            DataRow[] rows = CommonTable.T_材料子类表.Select("IID=" + iIID);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Trims the requested subcategory name and checks it. The name must not be empty and must
+        /// not already be used by another subcategory of the same main category; the row whose IID
+        /// is iExcludeIID (the one being renamed) is not counted. Shows a message and returns false
+        /// when the name is rejected.
+        /// </summary>
+        private bool ValidateSubTypeName(int iMainID, int iExcludeIID, ref string strText)
+        {
+            strText = strText == null ? "" : strText.Trim();
+
+            if (strText.Length == 0)
+            {
+                MessageBox("类别名称不能为空。");
+                return false;
+            }
+
+            string strFilter = "材料主类ID=" + iMainID + " AND 类别名称='" + strText.Replace("'", "''") + "'";
+            foreach (DataRow dr in CommonTable.T_材料子类表.Select(strFilter))
+            {
+                if (!Equals(dr["IID"], iExcludeIID))
+                {
+                    MessageBox("该主类下已存在名为“" + strText + "”的子类。");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void AddNewSubType(TreeNode treeNode, string strText)
         {
+            // Subcategories can only be created under a main category node (negative tag). The root
+            // tag 0 or a subcategory's positive tag would otherwise be stored as the main category ID.
+            int iNodeID;
+            if (!TryGetNodeID(treeNode, out iNodeID) || iNodeID >= 0)
+            {
+                MessageBox("只能在材料主类下添加子类。");
+                return;
+            }
+
+            int iMainID = Math.Abs(iNodeID);
+            if (!ValidateSubTypeName(iMainID, 0, ref strText))
+            {
+                return;
+            }
+
             try
             {
                 // The row enters the cached table before the database write, so RejectChanges in
@@ -195,7 +265,7 @@
                 DataRow drTree = CommonTable.T_材料子类表.NewRow();
 
                 drTree["类别名称"] = strText;
-                drTree["材料主类ID"] = Math.Abs((int)treeNode.Tag);
+                drTree["材料主类ID"] = iMainID;
                 CommonTable.T_材料子类表.Rows.Add(drTree);
 
                 using (DbHelperTransHelper dth = new DbHelperTransHelper(DBHelper))
@@ -221,14 +291,36 @@
 
         internal void RenameSubType(TreeNode treeNode, string strText)
         {
+            // Only subcategory nodes (positive tag) that still have a cached row can be renamed.
+            int iIID;
+            if (!TryGetNodeID(treeNode, out iIID) || iIID <= 0)
+            {
+                MessageBox("只能重命名材料子类。");
+                return;
+            }
+
+            DataRow drTree = FindSubTypeRow(iIID);
+            if (drTree == null)
+            {
+                MessageBox("未找到该材料子类，可能已被删除。");
+                return;
+            }
+
+            if (!ValidateSubTypeName(Convert.ToInt32(drTree["材料主类ID"]), iIID, ref strText))
+            {
+                return;
+            }
+
+            // An unchanged name needs no database write.
+            if (strText == Convert.ToString(drTree["类别名称"]))
+            {
+                return;
+            }
+
             try
             {
-                DataRow drTree;
                 using (DbHelperTransHelper dth = new DbHelperTransHelper(DBHelper))
                 {
-                    // If no row has this IID, indexing [0] throws and the catch shows the message.
-                    drTree = CommonTable.T_材料子类表.Select("IID=" + treeNode.Tag)[0];
-
                     drTree["类别名称"] = strText;
 
                     TreeCommandGenerator.Execute(drTree, dth.OleDbTransaction.Connection, dth.OleDbTransaction, false, false);
@@ -252,12 +344,26 @@
 
         internal void DeleteSubType(TreeNode tn)
         {
+            // Only subcategory nodes (positive tag) that still have a cached row can be deleted; a
+            // main category or the root would otherwise be looked up as a subcategory IID.
+            int iIID;
+            if (!TryGetNodeID(tn, out iIID) || iIID <= 0)
+            {
+                MessageBox("只能删除材料子类。");
+                return;
+            }
+
+            DataRow drTree = FindSubTypeRow(iIID);
+            if (drTree == null)
+            {
+                MessageBox("未找到该材料子类，可能已被删除。");
+                return;
+            }
+
             try
             {
-                DataRow drTree;
                 using (DbHelperTransHelper dth = new DbHelperTransHelper(DBHelper))
                 {
-                    drTree = CommonTable.T_材料子类表.Select("IID=" + tn.Tag)[0];                    
                     // The row is marked Deleted first so that the generator issues a delete;
                     // AcceptChanges, once the transaction block has committed, then removes it
                     // from the cached table.
